The Remove button deletes only the first selected plant in the assigned-plants grid, so every other selected plant has to be removed one click at a time. Remove should take out every selected plant in one action and refresh the grids once at the end. If any selected plant is invalid, nothing should be deleted. The no-selection error and the failure messages should stay as they are today.

Today btnRemove_Click reads a single row, `gridView12.GetDataRow(gridView12.GetSelectedRows()[0])`, and turns its PLANT_ID into `iPlantId`. It warns with M_2782 if that id is below 1. Otherwise it calls `DeleteBOMFromPlant` once and reloads through `GetBOMPlantDetails` and `FillPlants` when the status is 1. Any other selected rows are ignored. The cause is that the handler is written around a one-element `aoDataRow` array rather than the full array that `GetSelectedRows()` already returns.

I want to collect every selected row's PLANT_ID before anything is deleted. That ordering matters because the reload replaces `oDsPlantDetails` and rebinds the grid, so row handles read after a delete would be stale. I also validate all ids in that first pass. One id below 1 shows the same warning and returns without touching the database, which is the safer reading of "the delete is not attempted". I considered running the whole existing delete-and-reload sequence once per row. I rejected it because it would reload and rebind the grids after every plant and would still need the ids captured up front. Instead the deletes run in a loop, a flag records whether any returned 1, and the reload runs once after the loop.

The failure paths need care. If a delete returns a negative status, I stop at that plant, remember its `sErr`, and reload if earlier plants were already removed, so the grids do not show plants that are gone. Then I throw with the remembered text. The reload overwrites `sErr`, so I restore it before throwing, and the trailing `if (sErr != string.Empty)` box shows the same text it shows today. I track the failure with a boolean rather than checking the text for null, because CBom may leave `sErr` null. Today's `throw new Exception(sErr)` still throws in that case. With no selection, the current code fails on the array index, and the catch shows that message. Throwing `IndexOutOfRangeException` explicitly keeps the same message while the loop itself stays safe. A status other than 1 or a negative value still skips the reload, as now.

Take selected rows with plant ids 4 and 7. Now only plant 4 is deleted and the grids reload once. After the change, 4 and then 7 are deleted and the grids reload once. With ids 4 and 0 selected, plant 4 is deleted today because it comes first. After the change, the M_2782 warning appears and nothing is deleted. With a single selected row, the calls and their order are exactly what they are today.

A test through the two-argument constructor should select two valid plants and check that both disappear from the first grid after one click. It should also check that a selection including an invalid id removes nothing. Whether `gridView12` allows multiple selection is a designer setting that probably still has to be checked. If it does not, the handler simply sees one row and behaves as before.

@@ -119,22 +119,43 @@
             sErr = string.Empty;
             try
             {
-                DataRow[] aoDataRow = new DataRow[1];
-                // Only the first selected row is removed; with no selection the array index fails
-                // and the catch below shows the error.
-                aoDataRow[0] = this.gridView12.GetDataRow(gridView12.GetSelectedRows()[0]);
-                int iPlantId = Convert.ToInt32(aoDataRow[0]["PLANT_ID"].ToString());
-                // A plant id below 1 gets a warning and the delete is not attempted.
-                if (iPlantId < 1)
-                {
-                    MessageBox.Show(this.oTools.GetMessage(WMsg.MsgManager.GetMessage("M_2782"), (int)MessageCodes.MsgCodes.Information, false), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                int[] aiSelectedRows = this.gridView12.GetSelectedRows();
+                // Every selected row is removed; with no selection the catch below still shows
+                // the index error.
+                if (aiSelectedRows.Length == 0)
+                    throw new IndexOutOfRangeException();
+                // The plant ids are read before any delete, because the reload rebinds the grid.
+                int[] aiPlantIds = new int[aiSelectedRows.Length];
+                for (int i = 0; i < aiSelectedRows.Length; i++)
+                {
+                    DataRow oDataRow = this.gridView12.GetDataRow(aiSelectedRows[i]);
+                    aiPlantIds[i] = Convert.ToInt32(oDataRow["PLANT_ID"].ToString());
+                    // A plant id below 1 gets a warning and no delete is attempted for any row.
+                    if (aiPlantIds[i] < 1)
+                    {
+                        MessageBox.Show(this.oTools.GetMessage(WMsg.MsgManager.GetMessage("M_2782"), (int)MessageCodes.MsgCodes.Information, false), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                 }
                 CBom oBOMSetup = new CBom();
-                iRet = oBOMSetup.DeleteBOMFromPlant(this.iBOMId, iPlantId, ref sErr);
-                if (iRet < 0)
-                    throw new Exception(sErr);
-                else if (iRet == 1)
+                bool bRemoved = false;
+                bool bDeleteFailed = false;
+                string sDeleteErr = null;
+                foreach (int iPlantId in aiPlantIds)
+                {
+                    iRet = oBOMSetup.DeleteBOMFromPlant(this.iBOMId, iPlantId, ref sErr);
+                    if (iRet < 0)
+                    {
+                        // Stops at the first failure; plants removed before it stay removed.
+                        bDeleteFailed = true;
+                        sDeleteErr = sErr;
+                        break;
+                    }
+                    else if (iRet == 1)
+                        bRemoved = true;
+                }
+                // The plant details are reloaded once, after the last delete.
+                if (bRemoved)
                 {
                     iRet = oBOMSetup.GetBOMPlantDetails(this.iBOMId, ref oDsPlantDetails, ref sErr);
                     if (iRet < 0)
@@ -143,6 +164,11 @@
                     {
                         iRet = FillPlants(ref oDsPlantDetails, ref sErr);
                     }
+                }
+                if (bDeleteFailed)
+                {
+                    sErr = sDeleteErr;
+                    throw new Exception(sErr);
                 }
              }
             catch (Exception error)
